The carousel stops dead at both ends of its row. In a long list, going from the last item back to the first means pressing left once for every item in between, and a right press on the last item does nothing at all.

Please add a per-carousel option, off by default, that lets left and right carry on past either end. A wrapped step should look like any other step, with the new item arriving from the side that was pressed, and the arrows should show that the way is open. Carousels that leave the option off must behave exactly as they do now.

The ends of the row are enforced in two places in Update. The input branch computes the neighbour with Mathf.Clamp(currentTargetIndex - 1, 0, buttons.Count - 1), or plus one for right, and passes that button to SetItem. The arrow code compares currentTargetIndex with 0 and with buttons.Count - 1, and on a match disables the arrow and sets its target scale to zero. Both have to learn about wrapping together, or the carousel would accept a press that its arrows say is impossible.

Take three buttons with the last one current, so currentTargetIndex is 2. A right press today evaluates Mathf.Clamp(3, 0, 2), which is 2, so SetItem receives the button that is already current, returns false, and ArrowRight.Interact is never reached. With wrapping on, the same press should give index 0, SetItem should report a change, and the arrow should react as it does for any other step.

The option belongs on the component as a public bool beside ItemsAreSelectable, since that is already how a carousel is tuned individually. It defaults to false. The mode and stage panels read CurrentItem, CurrentItemIndex and Buttons and call SetItemInstantly, and none of those change meaning. A short list such as a match length may well read better with hard ends, so this should be a choice for each carousel and not a new global behaviour.

For the index I considered a modulo in place of the clamp. C# gives a negative remainder for a negative operand, so the left case needs a correction anyway, and the code also has to know whether the step really passed an end, because the visuals depend on it. So I prefer a small private Step method that takes a direction of -1 or 1, tests the raw next index against both bounds, and picks the far end when it falls outside. When wrapping does not apply, it uses the same clamp as today.

The index alone is not enough, though. The class header says Update eases the position each frame, so the container presumably travels from where it is to the resting place of the new item. With buttons at x of 0, 200 and 400, resting on the last puts the container at about -400, and wrapping to the first would send it to 0. The whole row would sweep rightwards after a right press, the opposite of an ordinary right step, and the sweep would get longer with every item added.

What I want is for the entering item to start one slot away from the outgoing one, on the side that was pressed. I can get that by shifting the container once at the moment of the wrap, by the current button's position plus one signed spacing, minus the entering button's position. In the example that is 400 + 200 - 0, so the container goes from -400 to 200, and the first button appears 200 to the right of centre. The usual easing then brings it in leftwards.

The left case mirrors it. From the first button with the container at 0, the shift is 0 - 200 - 400, which puts the container at -600. The last button, at 400, therefore shows at -200, one slot to the left, and moves right into the centre. Because this is a relative shift and not an absolute placement, a press that lands while the previous slide is still running keeps the leftover offset, just as an ordinary step would.

The alternative is to rearrange the buttons themselves, moving the first one behind the last so that the row is truly circular. That would let the outgoing item slide away as well, but it changes sibling order or positions that a layout component probably controls, and it would disturb callers that index Buttons with CurrentItemIndex. Shifting the container leaves the buttons and their order alone.

The cost of the shift is that the outgoing button jumps with the row. With two buttons it would land only two slots to the side, possibly still in view, and fade there. So on a wrap every button collapses at once: zero height, 1.5 width, alpha 0. The entering one then grows from nothing. The outgoing item disappears instead of fading, which I think is a fair trade for a step that moves in the right direction.

That collapsed state is already written out twice, once in SetItemInstantly and once as the easing target in Update. A third copy would invite drift, so I want the scale in one static readonly vector and the snap in one small helper. SetItemInstantly can call the helper in its else branch and Update can ease toward the shared vector, with the same numbers as now.

Order matters inside Step. SetItem raises ValueChanged and OnValueChanged, and a listener may itself call SetItemInstantly. If the shift ran after SetItem, it would push the container away from wherever the listener had just put it. Doing the shift first gives the listener the last word, and it also means currentTarget still refers to the outgoing button when its position is needed.

A carousel with a single button is the main edge case. Wrapping from it would lead back to the same item, so SetItem would return false while the visuals had already been collapsed for nothing. I therefore only allow wrapping with more than one button. The same condition drives the arrows, so a lone item still shows neither arrow even with the option on. It also guarantees that buttons 0 and 1 exist when I measure the spacing. I take the absolute x difference between them, which assumes evenly spaced buttons. With uneven widths the entry distance would be slightly off, but the resting place would not be affected.

The arrow conditions each gain the requirement that the carousel cannot wrap. With wrapping available, the left arrow at index 0 takes the existing else branch, so it is enabled while the carousel is selected and keeps its mirrored scale. Because these checks run in Update, turning the option on or off at runtime takes effect without any extra call. The comments about the ends, including the one in SetItem about missing arrow feedback, need qualifying to stay true.

Tests should pin the off case first: at index 2 of three, a right press leaves the item alone and raises no ValueChanged. With the option on, the same press should select index 0, raise ValueChanged once with the first button's label, and set PreviousItem to the last button. I would also check that the entering button starts on the pressed side in both directions, that two buttons wrap either way, and that one button keeps both arrows disabled.

@@ -5,6 +5,8 @@
  * and can jump to StartingItem. Each frame, Update eases the arrows, position and scales, and
  * while the carousel holds UI selection it reads left, right and accept input. SetItem changes the
  * current item and raises the change events, while SetItemInstantly also snaps the visuals.
+ * With WrapAround set, left and right carry on past either end of the row, and the container is
+ * shifted first so the entering button still slides in from the side that was pressed.
  * buttons and selectableGraphics must stay in step.
  */
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         public UnityEvent OnValueChanged;
         public UnityEvent OnConfirm;
         public bool ItemsAreSelectable = true;
+        /// <summary>
+        /// When set, stepping left from the first item lands on the last one, and stepping right
+        /// from the last item lands on the first. Off by default, so the row stops at both ends.
+        /// </summary>
+        public bool WrapAround = false;
+
+        /// <summary>
+        /// Scale of every button that is not the current one: flattened to zero height and
+        /// stretched to 1.5 width.
+        /// </summary>
+        private static readonly Vector3 collapsedScale = new Vector3(1.5f, 0, 1);
 
         /// <summary>
         /// Maps each registered button to the CanvasGroup that Update and SetItemInstantly fade.
@@ -159,11 +172,9 @@
                     }
                     else
                     {
-                        // Hidden items are flattened to zero height and stretched to 1.5 width,
-                        // matching the target Update uses.
-                        var targetScale = new Vector3(1.5f, 0, 1);
-                        button.transform.localScale = targetScale;
-                        graphicGroup.alpha = 0;
+                        // Hidden items snap to the same scale and opacity Update eases them
+                        // toward.
+                        Collapse(button);
                     }
                 }
                 // Enter is called here because SetItem skipped it.
@@ -187,7 +198,7 @@
             currentTargetIndex = buttons.IndexOf(button);
             currentTarget = button;
             // Setting the current button again returns false and does nothing. Update relies on
-            // this to give no arrow feedback at either end.
+            // this to give no arrow feedback at an end that does not wrap.
             bool changedValue = old != currentTarget;
             if (changedValue)
             {
@@ -206,13 +217,79 @@
             return changedValue;
         }
 
+        /// <summary>
+        /// Wrapping needs another item to go to, so a carousel with a single button still treats
+        /// that button as both ends of the row.
+        /// </summary>
+        private bool CanWrap { get { return WrapAround && buttons.Count > 1; } }
+
+        /// <summary>
+        /// Moves one item along the row, left for a direction of -1 and right for 1. Returns false
+        /// when the current item did not change.
+        /// </summary>
+        private bool Step(int direction)
+        {
+            int nextIndex = currentTargetIndex + direction;
+            bool pastFirst = nextIndex < 0;
+            bool pastLast = nextIndex >= buttons.Count;
+
+            if (CanWrap && (pastFirst || pastLast))
+            {
+                nextIndex = pastFirst ? buttons.Count - 1 : 0;
+                // This has to happen before SetItem. It needs the outgoing currentTarget, and a
+                // listener that calls SetItemInstantly must have the last word on the position.
+                ShiftForWrap(buttons[nextIndex], direction);
+            }
+            else
+            {
+                // Clamping keeps the index in range. Stepping left at index 0 sets the same item,
+                // so SetItem returns false.
+                nextIndex = Mathf.Clamp(nextIndex, 0, buttons.Count - 1);
+            }
+
+            return SetItem(buttons[nextIndex]);
+        }
+
+        /// <summary>
+        /// Shifts Container so that the entering button appears one slot beside the current one, on
+        /// the side given by direction. Without this the whole row would sweep past the wrong way.
+        /// </summary>
+        private void ShiftForWrap(MenuButton entering, int direction)
+        {
+            // Worked example with buttons at x 0, 200 and 400, resting on the last one, so
+            // Container is at -400. Stepping right moves Container to 200, which shows the first
+            // button 200 to the right of the centre.
+            float spacing = Mathf.Abs(buttons[1].transform.localPosition.x - buttons[0].transform.localPosition.x);
+            Vector3 slot = currentTarget.transform.localPosition + new Vector3(direction * spacing, 0, 0);
+
+            // A relative shift keeps whatever is left of a slide that is still running.
+            Container.localPosition += slot - entering.transform.localPosition;
+
+            // The other buttons jump along with Container, so none of them may stay visible. The
+            // entering button grows from nothing as in any other step.
+            foreach (MenuButton button in buttons)
+            {
+                Collapse(button);
+            }
+        }
+
+        /// <summary>
+        /// Hides a registered button at once, without easing.
+        /// </summary>
+        private void Collapse(MenuButton button)
+        {
+            button.transform.localScale = collapsedScale;
+            selectableGraphics[button].alpha = 0;
+        }
+
         private void Update()
         {
             if (currentTarget != null)
             {
-                // At the first item the left arrow shrinks to nothing and is disabled. Otherwise
-                // it is mirrored by a -1 x scale and enabled only while the carousel is selected.
-                if (currentTargetIndex == 0)
+                // At the first item of a row that cannot wrap, the left arrow shrinks to nothing
+                // and is disabled. Otherwise it is mirrored by a -1 x scale and enabled only while
+                // the carousel is selected.
+                if (currentTargetIndex == 0 && !CanWrap)
                 {
                     ArrowLeft.Enabled = false;
                     targetLeftArrowScale = Vector3.zero;
@@ -223,7 +300,7 @@
                     targetLeftArrowScale = new Vector3(-1, 1, 1);
                 }
                 // The right arrow follows the same rule at the last item.
-                if (currentTargetIndex == (buttons.Count - 1))
+                if (currentTargetIndex == (buttons.Count - 1) && !CanWrap)
                 {
                     ArrowRight.Enabled = false;
                     targetRightArrowScale = Vector3.zero;
@@ -258,8 +335,7 @@
                     }
                     else
                     {
-                        var targetScale = new Vector3(1.5f, 0, 1);
-                        button.transform.localScale = Vector3.MoveTowards(button.transform.localScale, targetScale, SelectableScaleSpeed * Time.deltaTime);
+                        button.transform.localScale = Vector3.MoveTowards(button.transform.localScale, collapsedScale, SelectableScaleSpeed * Time.deltaTime);
                         graphicGroup.alpha = Mathf.MoveTowards(graphicGroup.alpha, 0, SelectableScaleSpeed * Time.deltaTime);
                     }
                 }
@@ -270,16 +346,16 @@
                 {
                     if (inputActions.Left.WasPressed)
                     {
-                        // Clamping keeps the index in range. Pressing left at index 0 sets the
-                        // same item, SetItem returns false, and the arrow does not react.
-                        if (SetItem(buttons[Mathf.Clamp(currentTargetIndex - 1, 0, buttons.Count - 1)]))
+                        // At an end that does not wrap, Step returns false and the arrow does not
+                        // react.
+                        if (Step(-1))
                         {
                             ArrowLeft.Interact();
                         }
                     }
                     else if (inputActions.Right.WasPressed)
                     {
-                        if (SetItem(buttons[Mathf.Clamp(currentTargetIndex + 1, 0, buttons.Count - 1)]))
+                        if (Step(1))
                         {
                             ArrowRight.Interact();
                         }
